Values written through a frame's SHFHOG, SHFHOGN, SHFSAG or BM attributes disappear: the next read gives the old number, and FWEBTHICK, FWEBHT and FFLANGEWIDTH never change. An attribute someone holds also misses later changes to the frame. FrameLocation has the same fault when the frame table lacks the frame, because whatever is filled in on the location it returns is lost.

Both sets of names should always agree, whichever side is written. An unlisted frame should keep one location for as long as its number stays the same and the table has no entry for it. Plain reads must return what they return today.

The four names SHFHOG, SHFHOGN, SHFSAG and BM are expression-bodied properties, and each one builds a new DataAttribute from a plain double every time it is read. The attribute gets a copy of the number and has no tie back to the frame. Reading is fine, but writing is not: the type looks like a settable holder, the assignment compiles, and the value lands in an object nobody else has a reference to.

Take a frame with FWEBTHICK at 0.5. Under the present lines, SHFHOG.Value = 0.7 sets 0.7 on a temporary attribute. The next read of SHFHOG.Value builds another from FWEBTHICK and gives 0.5, and FWEBTHICK itself is still 0.5. With one lasting attribute behind both names, the same assignment leaves SHFHOG.Value, SHFHOGN.Value and FWEBTHICK all at 0.7.

The opposite direction fails as well. If I take SHFSAG while FWEBHT is 10 and FWEBHT then becomes 12, the attribute I hold still says 10. The batch re-run multiplies SHFSAG by 0.04, so a held attribute would lead to 0.4 where a fresh read leads to 0.48. The batch re-run reads Value straight off the property, so it gets the right number today. Still, anything that holds on to the attribute, such as a bound control, would be left behind.

The cause is that the double is the storage and the attribute is only a snapshot of it. I turn that round: the frame owns one attribute each for web thickness, web height and flange width, and FWEBTHICK, FWEBHT and FFLANGEWIDTH read and write the Value of those. There is then a single place where each number lives, so the two sets of names cannot drift apart and nothing has to be synchronised.

I could instead keep the doubles and cache an attribute beside each, refreshing it on every read. That gives a stable object, but a write to the attribute is still overwritten by the next refresh, and FWEBTHICK never learns of it. Listening for changes on the attribute would close that gap, but it needs two copies and a subscription to do what one copy does by itself. Making the attributes refuse writes would be a different contract from the other DataAttribute properties of the frame, which are ordinary settable holders.

SHFHOG and SHFHOGN both wrap FWEBTHICK today, so both return the same attribute object. Writing one therefore changes the other. That follows from what they already are, two names for the web thickness, and keeping two objects would only bring the disagreement back. I say so in the comment above them, because someone could otherwise expect them to be independent.

The defaults need care. An untouched frame gives 0 for all three doubles now, and each attribute is built through the constructor that takes a value. I use that same constructor with 0.0 for the lasting attributes, so a new frame starts from the same numbers without leaning on what the parameterless constructor does. The types and names of all seven public properties stay as they are, so the boundary conditions code that computes FWEBHT * 0.04 or converts FFLANGEWIDTH goes on compiling and gets the same results.

FrameLocation has a milder form of the same fault. When the table has the frame, the property returns the table's own entry, and what is written there lasts. When it does not, the fallback creates a new FrameLocation carrying only the frame number, and does so again at each read. For a frame numbered 10 that is missing from the table, two consecutive reads give two different objects, and anything set on the first is absent from the second.

I keep that fallback on the frame and hand out the same one again. Two conditions limit it. The table lookup still comes first on every read, so as soon as the table gains the frame its entry wins over the placeholder. And the placeholder is reused only while its number equals the frame's: if FrameNumber goes from 10 to 20, details filled in for 10 must not be presented as those of 20, so a new one is made. I mark the field as non-serialized, since the placeholder is a working object and has never been part of what a frame stores. I do not add the placeholder to the frame table, because a mere read should not alter the project's data.

Two things still have to be checked elsewhere. Anything that saves a frame by its public properties finds the same names and types, but a formatter that goes by private fields would see the three dimensions under different field names, so I need to confirm how projects are saved before this goes out. Likewise, if some code copies a frame shallowly, the copy would share these three attributes with its source, as it probably does already for the frame's other attribute properties.

Tests should pin both directions for each dimension: set the double and read the attribute, then set the attribute and read the double. One more should take SHFSAG first and change FWEBHT afterwards, and one should check that SHFHOG and SHFHOGN move together. For the location, the cases are a missing frame returning the same object twice, a changed frame number giving a new object with the new number, and a frame added to the table taking over from the placeholder.

@@ -12,6 +12,20 @@
     [Serializable]
     public class FramePropertyDataModel : BaseItem
     {
+        /// <summary>
+        /// The frame's web thickness, web height and flange width. Each is held once, here: the plain
+        /// properties (FWEBTHICK, FWEBHT, FFLANGEWIDTH) and the batch re-run's names both go to it.
+        /// </summary>
+        private readonly DataAttribute<double> _webThickness = new DataAttribute<double>(0.0);
+        private readonly DataAttribute<double> _webHeight = new DataAttribute<double>(0.0);
+        private readonly DataAttribute<double> _flangeWidth = new DataAttribute<double>(0.0);
+
+        /// <summary>
+        /// The location given for the frame while the frame table does not have it (not stored).
+        /// </summary>
+        [NonSerialized]
+        private FrameLocation _unlistedLocation;
+
         /// <summary>
         /// The frame's stored results (ModelManager.ResetFramesCalculations clears them).
         /// </summary>
@@ -55,11 +69,23 @@
         /// The frame's web thickness (its section's neutral axis height as the boundary constraints
         /// read it), web height and flange width.
         /// </summary>
-        public double FWEBTHICK { get; set; }
+        public double FWEBTHICK
+        {
+            get => _webThickness.Value;
+            set => _webThickness.Value = value;
+        }
 
-        public double FWEBHT { get; set; }
+        public double FWEBHT
+        {
+            get => _webHeight.Value;
+            set => _webHeight.Value = value;
+        }
 
-        public double FFLANGEWIDTH { get; set; }
+        public double FFLANGEWIDTH
+        {
+            get => _flangeWidth.Value;
+            set => _flangeWidth.Value = value;
+        }
 
     
         /// <summary>The frame's properties are calculated (its 2D section calculations done).</summary>
@@ -72,14 +98,18 @@
         public bool IsCalculateFrameProperty() => IsApplicable;
 
         /// <summary>The batch re-run's names of what a boundary end takes of the frame (as the boundary conditions screen reads
-        /// it: web thickness, web height, flange width), and the frame table's location of the frame.</summary>
-        public DataAttribute<double> SHFHOG => new DataAttribute<double>(FWEBTHICK);
-        public DataAttribute<double> SHFHOGN => new DataAttribute<double>(FWEBTHICK);
-        public DataAttribute<double> SHFSAG => new DataAttribute<double>(FWEBHT);
-        public DataAttribute<double> BM => new DataAttribute<double>(FFLANGEWIDTH);
+        /// it: web thickness, web height, flange width). They are the frame's own attributes, so a value written to one
+        /// is the frame's; SHFHOG and SHFHOGN are both the web thickness and change together.</summary>
+        public DataAttribute<double> SHFHOG => _webThickness;
+        public DataAttribute<double> SHFHOGN => _webThickness;
+        public DataAttribute<double> SHFSAG => _webHeight;
+        public DataAttribute<double> BM => _flangeWidth;
+
+        /// <summary>The frame table's location of the frame; while the table does not have the frame, a location of the
+        /// frame's own that carries its number.</summary>
         public FrameLocation FrameLocation =>
             CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").FrameTableModel.FLCollection?.FirstOrDefault(f => f.FrameNumber.Value == FrameNumber)
-            ?? new FrameLocation { FrameNumber = { Value = FrameNumber } };
+            ?? GetUnlistedLocation();
 
         /// <summary>The frame's id, as the frame section request names it: its frame number.</summary>
         public int Id => FrameNumber;
@@ -108,5 +138,19 @@
         public DataAttribute<double> InitialTotalStiffenerSectionArea { get; set; } = new DataAttribute<double>();
         public DataAttribute<double> InitialTotalPlateSectionArea { get; set; } = new DataAttribute<double>();
         public DataAttribute<double> InitialTotalSectionArea { get; set; } = new DataAttribute<double>();
+
+        /// <summary>
+        /// The frame's own location, the same one at each call until the frame's number changes: what was
+        /// filled in for one frame number is not given for another.
+        /// </summary>
+        private FrameLocation GetUnlistedLocation()
+        {
+            if (_unlistedLocation == null || _unlistedLocation.FrameNumber.Value != FrameNumber)
+            {
+                _unlistedLocation = new FrameLocation { FrameNumber = { Value = FrameNumber } };
+            }
+
+            return _unlistedLocation;
+        }
 }
 }
